When the connection menu is filled, each row's two hint columns are fetched and converted twice, and column access is tangled with menu item setup. Make each column's lookup appear once per row, so column changes are safe, while the menu stays identical.

Inside the read loop, every row of ConnString becomes a BarCheckItem, and the reader is consulted in the middle of setting its properties. HINT_COLUMN_1 and HINT_COLUMN_2 are each looked up and converted once for Hint and again for Tag. The two properties are meant to describe the same pair of values, but nothing in the code says so: someone who renames or trims a column in one expression can easily miss the other, and the tooltip and the Tag then disagree. The selected caption is also read back from the item just built, although it is simply the row's ConnName.

I want the row taken into four locals first, then the item built from those locals alone. Two locals for the hint columns would remove the repeated lookups, but the name and the flag would still be fetched halfway through the setup, so I treat all four alike. A separate factory method is the other candidate; with this loop as its only user and so short a body, it adds more structure than it saves.

Take a row with ConnName "Main", a true flag, and hint columns "alpha" and "beta". The present lines give Caption "Main", Checked true, Hint "alphaHINT_SEPARATORbeta", Tag "alpha", a line feed, then "beta", and set barEditItem1 to "Main". The new lines give exactly the same, with one lookup per column instead of two for the hint pair. With a false flag, barEditItem1 is left alone in both.

The columns are still first read in the order name, flag, hint one, hint two, so a DBNull flag still throws InvalidCastException at the cast, and a DBNull hint column still becomes an empty string. One small shift exists: if a hint column cannot be read at all, the exception now comes before barEditItem1 is assigned for that row, not after. A test should pin Caption, Checked, Hint and Tag for one flagged and one unflagged row, and check that the last of several flagged rows wins.

@@ -212,17 +212,24 @@
             {
                 while (reader.Read())
                 {
-                    BarCheckItem barCheckItem = new BarCheckItem();
-                    barCheckItem.Caption = reader["ConnName"].ToString();
+                    // Each column is read once here; the item below is built from these values only.
+                    string connName = reader["ConnName"].ToString();
                     // The cast needs a non-null boolean; a DBNull value throws
                     // InvalidCastException.
-                    barCheckItem.Checked = (bool)reader["FLAG_COLUMN"];
+                    bool flagged = (bool)reader["FLAG_COLUMN"];
+                    string hintColumn1 = reader["HINT_COLUMN_1"].ToString();
+                    string hintColumn2 = reader["HINT_COLUMN_2"].ToString();
+
                     // If several rows are flagged, the last one read sets barEditItem1.
-                    if (barCheckItem.Checked)
-                        barEditItem1.EditValue = barCheckItem.Caption;
-                    barCheckItem.Hint = string.Concat(reader["HINT_COLUMN_1"].ToString(), "HINT_SEPARATOR", reader["HINT_COLUMN_2"].ToString());
+                    if (flagged)
+                        barEditItem1.EditValue = connName;
+
+                    BarCheckItem barCheckItem = new BarCheckItem();
+                    barCheckItem.Caption = connName;
+                    barCheckItem.Checked = flagged;
+                    barCheckItem.Hint = string.Concat(hintColumn1, "HINT_SEPARATOR", hintColumn2);
                     // Tag holds both columns, one per line, as OpenCheckedItem and SearchFor read them.
-                    barCheckItem.Tag = reader["HINT_COLUMN_1"].ToString() + "\n" + reader["HINT_COLUMN_2"].ToString();
+                    barCheckItem.Tag = hintColumn1 + "\n" + hintColumn2;
 
                     // Every connection item shares the MenuCheckItem_ItemClick handler.
                     barCheckItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(MenuCheckItem_ItemClick);
